Refreshing the reference tables of a recruitment round does not bring everything up to date. Dm_Hon_Nhan, Dm_Cap_Bac, Hr_Hr_Contact and Hr_Hr_Contact_PTType keep the rows from the first load until the object is rebuilt, while Hr_Recruitment_Round and Dm_Tinh_Thanh_Pho are fetched twice in the same refresh. Dm_Quoc_Gia is also refreshed from a different source than the one it was first loaded from, so the country rows can change for no visible reason. A refresh should reload every table the first load brings in, once each, from the same source and with the same conditions.

LoadOtherDm and RefreshDm are meant to be two views of the same set of tables: the first fills in whatever DataSet lacks, the second fetches again whatever may have gone stale. Each of them spells out its own calls by hand, and the two have drifted apart. I want the refresh to mean what its name says for every table the round works with.

The first drift is in coverage. RefreshDm makes no call for Dm_Hon_Nhan, Dm_Cap_Bac, Hr_Hr_Contact or Hr_Hr_Contact_PTType, and its own summary says so. LoadOtherDm cannot make up for it, because it loads a table only when IndexOf returns a value below zero. Once one of these four is in DataSet, neither method ever asks the server for it again.

The second drift is repetition. RefreshDm loads Hr_Recruitment_Round into dtHr_Recruitment_Round and later again into dtHr_Recruitment_Round2, and it does the same for Dm_Tinh_Thanh_Pho with dtDm_Tinh_Thanh_Pho2. The arguments are identical both times and the locals are not read afterwards. The second pass costs two more loads and brings nothing the first one did not, apart from rows that happened to change in the moment between them.

The third drift is the one most likely to confuse somebody. LoadOtherDm tries LoadTableData for Dm_Quoc_Gia first and reaches LoadLocalizedTable only if that leaves no table of that name. RefreshDm goes straight to LoadLocalizedTable. In the ordinary case the country rows therefore come from one source when the object is filled and from another after a refresh, with nothing on the surface to explain a difference in codes or names.

Take a DataSet that has just been through LoadOtherDm, where the first Dm_Quoc_Gia load succeeded. A refresh today makes nineteen load calls covering seventeen tables, leaves four tables as they were, and asks the localized loader for Dm_Quoc_Gia. With the new code the same refresh makes twenty-one calls for twenty-one tables, and Dm_Quoc_Gia is reloaded through LoadTableData, exactly as it was first obtained.

As a smaller example, suppose a row is added to Dm_Cap_Bac on the server while the object is alive. Today RefreshDm never names that table, so the new row stays out of DataSet. Under the new code the name is in RefreshedTables, ReloadDmTable takes it through its default branch, and LoadTableData is called for it. I expect the row to arrive the way it does for the tables already being refreshed.

I could simply add four calls, drop two and swap the loader for Dm_Quoc_Gia. That would repair today's state but keep the shape that let it go wrong: a long run of near-identical calls in which a missing or repeated table is hard to spot. I prefer a plain list of names that RefreshDm walks, with one private method that knows how each table is loaded. A name that appears twice, or not at all, stands out in a list of twenty-one entries.

Another tempting route is to take the tables out of DataSet and let LoadOtherDm fill them again. I reject it because the DataTable instances would be replaced, and anything bound to the old ones would probably be left showing detached data. It would also touch relations, if any are defined on these tables. Calling the loaders on tables that are already present is what RefreshDm does now, so I stay with that.

Folding LoadOtherDm into the same list would be neater still, but it would disturb every block of the first load, which works as intended. So the two still have to be kept in step by hand, and I say that in the comment on the list. The gain is that the refresh side becomes a single short list to compare against, not a page of calls.

In ReloadDmTable only the exceptions are spelled out. Dm_Loc_CV keeps its Where string, Hr_Recruitment_Request keeps the Actived and Status condition, and Hr_Employee_CV keeps IsConnected = 1, all character for character. Dm_Ngan_Hang stays with LoadLocalizedTable. Dm_Hon_Nhan joins Dm_Vi_Tri_Viec_Lam and Dm_Nhom_Vi_Tri_VL, since its first load names the same source as theirs. Everything else takes the default branch, which is the unfiltered LoadTableData call most tables use already.

The fallback for Dm_Quoc_Gia needs care. If the first load of that table leaves nothing behind, LoadOtherDm fills it with LoadLocalizedTable, and a refresh that always used LoadTableData would then probably leave those rows stale. So the fallback block sets dmQuocGiaLocalized, and the refresh repeats whichever call supplied the table. When the flag is unset, including when RefreshDm runs without LoadOtherDm before it, the refresh takes the path the first load tries first.

Order is worth keeping as well. The list follows the sequence in which RefreshDm first reaches each table today, and the four newcomers go at the end. The only shift is that Hr_Recruitment_Round and Dm_Tinh_Thanh_Pho are no longer loaded a second time before Dm_Quoc_Gia. If some relation between tables does depend on the loading order, this keeps the risk as small as I can make it.

For callers the signatures stay the same. The recruitment round edit list constructs the object and calls LoadData on it, and neither of those is altered here. What does change for anyone calling RefreshDm is that the two contact tables are now fetched again too. If a screen keeps unsaved changes in them, a refresh would probably overwrite those changes, as it presumably does already for Hr_Recruitment_Round, so that use still has to be checked.

A test should stand in for the table manager and record its calls. After one RefreshDm it should see each of the twenty-one names exactly once, with the three filter strings unchanged. It should then check Dm_Quoc_Gia both ways: LoadTableData when the first load supplied the table, and LoadLocalizedTable when the first load left none and the fallback ran. Comparing the names recorded by LoadOtherDm on an empty DataSet with those recorded by RefreshDm would also catch the next drift between the two.

@@ -2,8 +2,8 @@
  * Fills the DataSet inherited from ObjectBase with the lookup and related tables that a
  * recruitment round works with, each one loaded through GARRERIAMain.TableManager. LoadOtherDm
  * adds a table only when DataSet has no table of that name yet, so a second call leaves tables
- * already present as they are. RefreshDm makes the load calls again without that check, for most
- * of the same names and with the same filter strings. Most tables come from LoadTableData with
+ * already present as they are. RefreshDm loads the same tables again without that check, once
+ * each and with the same filter strings. Most tables come from LoadTableData with
  * Global.ServerDB and a second source name, FASTACC or HrmFrameDB, while two tables go through
  * LoadLocalizedTable instead.
  */
@@ -44,8 +44,6 @@
             
                         if (DataSet.Tables.IndexOf("Dm_Hon_Nhan") < 0)
                         {
-                            // Dm_Hon_Nhan is loaded only here. RefreshDm has no call for it, so
-                            // after a refresh it still holds the rows from this first load.
                             DataTable dtDm_Hon_Nhan = GARRERIAMain.TableManager.LoadTableData(DataSet, "Dm_Hon_Nhan", Global.ServerDB, "HrmFrameDB");
                         }
             
@@ -94,7 +92,6 @@
             
                         if (DataSet.Tables.IndexOf("Dm_Cap_Bac") < 0)
                         {
-                            // Dm_Cap_Bac is another table that RefreshDm does not reload.
                             DataTable dtDm_Cap_Bac = GARRERIAMain.TableManager.LoadTableData(DataSet, "Dm_Cap_Bac", Global.ServerDB, "FASTACC");
                         }
             
@@ -137,7 +134,8 @@
                         {
                             // Reached only when the FASTACC load of Dm_Quoc_Gia above left no
                             // table by that name. It uses the localized loader with "CongChiec"
-                            // and HrmFrameDB, the same call that RefreshDm makes for this table.
+                            // and HrmFrameDB; the flag makes RefreshDm repeat this call.
+                            dmQuocGiaLocalized = true;
                             DataTable dtDm_Quoc_Gia = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Quoc_Gia", "CongChiec", "HrmFrameDB");
                         }
             
@@ -155,8 +153,6 @@
             
                         if (DataSet.Tables.IndexOf("Hr_Hr_Contact") < 0)
                         {
-                            // Hr_Hr_Contact and Hr_Hr_Contact_PTType are loaded only by this
-                            // method; RefreshDm has no call for either one.
                             DataTable thrhrcon = GARRERIAMain.TableManager.LoadTableData(DataSet, "Hr_Hr_Contact", Global.ServerDB, "FASTACC");
                         }
             
@@ -166,66 +162,70 @@
                         }
             #endregion
         }
+
+        // Every table that LoadOtherDm loads, each named once, in the order RefreshDm reloads them.
+        // A table added to LoadOtherDm has to be added here as well.
+        private static readonly string[] RefreshedTables =
+        {
+            "Dm_Loc_CV", "Dm_Dan_Toc", "Dm_Ngan_Hang", "Dm_Nguon_Tuyen_Dung", "Hr_Ins_Type",
+            "Dm_Vong_Tuyen_Dung", "Dm_Tinh_Thanh_Pho", "Hr_Recruitment_Round", "Dm_Vi_Tri_Cong_Viec",
+            "Hr_Recruitment_Request", "Hr_Nhom_Kich_Thuoc", "Hr_Employee_CV", "Hr_Kich_Thuoc",
+            "Hr_TrinhDo_PhuongRenbevanDL", "Dm_Quoc_Gia", "Dm_Vi_Tri_Viec_Lam", "Dm_Nhom_Vi_Tri_VL",
+            "Dm_Hon_Nhan", "Dm_Cap_Bac", "Hr_Hr_Contact", "Hr_Hr_Contact_PTType"
+        };
+
+        // True once LoadOtherDm had to fall back to the localized loader for Dm_Quoc_Gia.
+        private bool dmQuocGiaLocalized;
+
         /// <summary>
-        /// Unlike LoadOtherDm, this method calls the loaders for every listed table whether or not
-        /// DataSet already holds it. Dm_Hon_Nhan, Dm_Cap_Bac, Hr_Hr_Contact and
-        /// Hr_Hr_Contact_PTType are not among them, so this method leaves those tables untouched.
+        /// Loads one table again with the source and filter that LoadOtherDm uses for it.
+        /// </summary>
+        private void ReloadDmTable(string tableName)
+        {
+            switch (tableName)
+            {
+                case "Dm_Loc_CV":
+                    GARRERIAMain.TableManager.LoadTableData(DataSet, tableName, Global.ServerDB, "HrmFrameDB", "Where [dbo].[Udf_Allow_Linked_Tables](Getdate(),'Loc_CQT',NULL) = 1");
+                    break;
+                case "Hr_Recruitment_Request":
+                    GARRERIAMain.TableManager.LoadTableData(DataSet, tableName, Global.ServerDB, "FASTACC", "Actived = 1 AND Status = 1");
+                    break;
+                case "Hr_Employee_CV":
+                    GARRERIAMain.TableManager.LoadTableData(DataSet, tableName, Global.ServerDB, "FASTACC", "IsConnected = 1");
+                    break;
+                case "Dm_Ngan_Hang":
+                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, "Ngoisaochoi", "FASTACC");
+                    break;
+                case "Dm_Quoc_Gia":
+                    // Repeats whichever call supplied the table in LoadOtherDm.
+                    if (dmQuocGiaLocalized)
+                        GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, "CongChiec", "HrmFrameDB");
+                    else
+                        GARRERIAMain.TableManager.LoadTableData(DataSet, tableName, Global.ServerDB, "FASTACC");
+                    break;
+                case "Dm_Hon_Nhan":
+                case "Dm_Vi_Tri_Viec_Lam":
+                case "Dm_Nhom_Vi_Tri_VL":
+                    GARRERIAMain.TableManager.LoadTableData(DataSet, tableName, Global.ServerDB, "HrmFrameDB");
+                    break;
+                default:
+                    GARRERIAMain.TableManager.LoadTableData(DataSet, tableName, Global.ServerDB, "FASTACC");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unlike LoadOtherDm, this method reloads every table in RefreshedTables whether or not
+        /// DataSet already holds it.
         /// </summary>
         public override void RefreshDm()
         {
             #region Refresh cac doi tuong
             
-                        // Uses the same Udf_Allow_Linked_Tables condition as the first load, so
-                        // the refreshed Dm_Loc_CV is limited by the same rule.
-                        string strDm_Loc_CV = "Where [dbo].[Udf_Allow_Linked_Tables](Getdate(),'Loc_CQT',NULL) = 1";
-                        DataTable dtDm_Loc_CV = GARRERIAMain.TableManager.LoadTableData(DataSet, "Dm_Loc_CV", Global.ServerDB, "HrmFrameDB", strDm_Loc_CV);
-            
-                        DataTable dtDm_Dan_Toc = GARRERIAMain.TableManager.LoadTableData(DataSet, "Dm_Dan_Toc", Global.ServerDB, "FASTACC");
-            
-                        // Same arguments as in LoadOtherDm, including the literal "Ngoisaochoi" in
-                        // place of a server argument.
-                        DataTable dtDm_Ngan_Hang = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Ngan_Hang", "Ngoisaochoi", "FASTACC");
-            
-                        DataTable dtDm_Nguon_Tuyen_Dung = GARRERIAMain.TableManager.LoadTableData(DataSet, "Dm_Nguon_Tuyen_Dung", Global.ServerDB, "FASTACC");
-            
-                        DataTable thrtiht1 = GARRERIAMain.TableManager.LoadTableData(DataSet, "Hr_Ins_Type", Global.ServerDB, "FASTACC");
-            
-                        DataTable dtDm_Vong_Tuyen_Dung = GARRERIAMain.TableManager.LoadTableData(DataSet, "Dm_Vong_Tuyen_Dung", Global.ServerDB, "FASTACC");
-            
-                        DataTable dtDm_Tinh_Thanh_Pho = GARRERIAMain.TableManager.LoadTableData(DataSet, "Dm_Tinh_Thanh_Pho", Global.ServerDB, "FASTACC");
-            
-                        DataTable dtHr_Recruitment_Round = GARRERIAMain.TableManager.LoadTableData(DataSet, "Hr_Recruitment_Round", Global.ServerDB, "FASTACC");
-            
-                        DataTable dtDm_Vi_Tri_Cong_Viec = GARRERIAMain.TableManager.LoadTableData(DataSet, "Dm_Vi_Tri_Cong_Viec", Global.ServerDB, "FASTACC");
-            
-                        // The same Actived/Status condition as the first load is passed here.
-                        string strRecruitment_Request = "Actived = 1 AND Status = 1";
-                        DataTable dtHr_Recruitment_Request = GARRERIAMain.TableManager.LoadTableData(DataSet, "Hr_Recruitment_Request", Global.ServerDB, "FASTACC", strRecruitment_Request);
-            
-                        DataTable dtHr_Nhom_Kich_Thuoc = GARRERIAMain.TableManager.LoadTableData(DataSet, "Hr_Nhom_Kich_Thuoc", Global.ServerDB, "FASTACC");
-            
-                        // The same IsConnected condition as the first load is passed here.
-                        string strEmployee_CV = "IsConnected = 1";
-                        DataTable dtHr_Employee_CV = GARRERIAMain.TableManager.LoadTableData(DataSet, "Hr_Employee_CV", Global.ServerDB, "FASTACC", strEmployee_CV);
-            
-                        DataTable dtHr_Kich_Thuoc = GARRERIAMain.TableManager.LoadTableData(DataSet, "Hr_Kich_Thuoc", Global.ServerDB, "FASTACC");
-            
-                        DataTable dtHr_TrinhDo_PhuongRenbevanDL = GARRERIAMain.TableManager.LoadTableData(DataSet, "Hr_TrinhDo_PhuongRenbevanDL", Global.ServerDB, "FASTACC");
-            
-                        DataTable dtHr_Recruitment_Round2 = GARRERIAMain.TableManager.LoadTableData(DataSet, "Hr_Recruitment_Round", Global.ServerDB, "FASTACC");
-            
-                        DataTable dtDm_Tinh_Thanh_Pho2 = GARRERIAMain.TableManager.LoadTableData(DataSet, "Dm_Tinh_Thanh_Pho", Global.ServerDB, "FASTACC");
-            
-                        // Dm_Quoc_Gia is refreshed only through the localized loader with
-                        // HrmFrameDB, never through the FASTACC LoadTableData path that
-                        // LoadOtherDm tries first.
-                        DataTable dtDm_Quoc_Gia = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Quoc_Gia", "CongChiec", "HrmFrameDB");
-            
-                        DataTable dtDm_Vi_Tri_Viec_Lam = GARRERIAMain.TableManager.LoadTableData(DataSet, "Dm_Vi_Tri_Viec_Lam", Global.ServerDB, "HrmFrameDB");
-            
-                        // This is the last reload, and it uses HrmFrameDB as in LoadOtherDm; the
-                        // method returns nothing, so callers see its effect only through DataSet.
-                        DataTable dtDm_Nhom_Vi_Tri_VL = GARRERIAMain.TableManager.LoadTableData(DataSet, "Dm_Nhom_Vi_Tri_VL", Global.ServerDB, "HrmFrameDB");
+                        foreach (string tableName in RefreshedTables)
+                        {
+                            ReloadDmTable(tableName);
+                        }
             #endregion
         }
     }
